Leaving the camera page while a pan/tilt button is still held leaves the camera moving. A start command has gone out, but stopping the snapshot refresh only ends the subscription and the requests; the movement ends only if the button release still reaches the view model. If it does not, the camera can run on to the end of its range with nobody watching.

Stopping the page should also end every movement started from it and not yet stopped. Ordinary press and release must send the same commands as today, and nothing extra should go out when no movement is running.

The view model sends pan/tilt as pairs. StartCameraControl sends a start value for a direction, StopCameraControl sends the stop value for the same direction, and the comment on the first says outright that the second is what ends it. Nothing in either method remembers that a start has gone out. The pairing is a promise made by the caller, and the view model has no way to notice when it is broken.

The place where it breaks is the end of the page. StopSnapshotRefresh unsubscribes from CameraRefreshed, calls the base implementation and cancels the camera updates. None of those three steps sends a pan command, so a movement that is running when the method is called goes on running as far as this class is concerned.

The Android camera page drives all of this: it calls StartCameraControl and StopCameraControl with a direction, and StopSnapshotRefresh when it is done with the live picture. A touch that is interrupted, for instance because another screen comes to the front while a finger is on the button, probably does not always deliver its release. I cannot rely on the release arriving, and the view model is an object that sees both the start and the end of the page.

Take Left held on a camera when the page goes away. Today StartCameraControl(Left) sends leftstart, StopSnapshotRefresh sends no pan command at all, and the camera is left with an open leftstart. With the new behaviour the first call sends leftstart and notes Left as running, and StopSnapshotRefresh sends leftstop once the snapshot work has been shut down.

So the view model needs to keep the directions that are started and not yet stopped. A single remembered direction would be smaller, but there are four buttons and nothing in StartCameraControl prevents a second start before the first stop. With Left and Up both held, one field would hold only Up, and Left would stay open. A list covers this: leaving then sends leftstop followed by upstop, in the order the movements began.

I could instead send all four stop values every time the page ends. That needs no state, but it puts four commands on the wire on every exit, including for cameras that never moved and for those without pan/tilt support. It could also interrupt a movement that somebody else started from another device. Stopping only what this view model started is the narrower and more honest rule.

The other candidate is the page itself, which could remember its pressed button and release it before it goes. That puts the rule in platform code, and any other page built on this view model would have to repeat it. The class already owns the start and stop values and the shutdown method, so the bookkeeping belongs here.

Order inside StopSnapshotRefresh matters. CancelAllCameraUpdates is probably concerned only with snapshot requests, but its name is broad enough that I do not want to send a stop command just before it and risk having it cancelled. Sending the stops after it avoids the question. By then the handler is unsubscribed too, so any refresh that a stop command might cause cannot schedule another snapshot request from here.

StartCameraControl notes the direction before it sends. If the send fails with an exception after the command has already reached the camera, the direction is still known and still gets its stop at the end. The opposite order would lose exactly the uncertain case. A repeated start for a direction already noted sends its command again, as it does now, but is noted only once, so leaving sends a single stop for it.

StopCameraControl forgets the direction and then sends the stop value without asking whether anything was noted. It would be tempting to skip the send when the direction is not in the list, but today a stop always goes out, and a caller may depend on that. It also means that a release arriving late, after the page has already ended the movement, sends leftstop a second time. A repeated stop should be harmless, whereas swallowing one because the bookkeeping is wrong would not be.

Failures on the leaving path need some care. StopSnapshotRefresh now sends commands it did not send before, and the page still has its own cleanup to do after the call, such as detaching from SnapshotUpdate. An exception from one stop command should neither block that cleanup nor keep a second direction from being stopped. I therefore catch and log per direction, in the same two-call HsLog form the class uses when notifying subscribers. The public start and stop methods keep letting exceptions through as they do now.

The running directions are copied out and cleared before the first stop is sent. That keeps the loop independent of the list, and it means a second StopSnapshotRefresh finds nothing left and sends nothing. The stop goes to whatever CameraId holds at that moment, the same rule an ordinary release follows today, so the two ways of ending a movement cannot address different cameras. I do not add a lock: presses, releases and the page ending probably all arrive on the UI thread, and the methods have no synchronisation today. That assumption is worth checking if another caller appears.

There are now three routes that send a command: press, release and leaving. I bring the two parallel switches together into one private method that picks the start or stop value per direction. Each pair then stands on a single line, and leaving uses the very same stop value a release would. The mapping itself stays as it is: leftstart with leftstop, upstart with upstop, rightstart with rightstop, downstart with downstop, and an undefined direction still sends nothing. The note at the top that describes what StopSnapshotRefresh ends has to mention movements as well, otherwise it tells only half of it.

Tests should record the values that reach PanCameraById. Start Left and then StopSnapshotRefresh gives leftstart, leftstop. Start Left, start Up and then StopSnapshotRefresh gives both starts followed by leftstop, upstop. Start Right, stop Right and then StopSnapshotRefresh gives only rightstart, rightstop, and a page that never moved the camera sends nothing on leaving. Two more are worth pinning down: a stop without any start still sends its value, and when the first of two stops throws on leaving, the second still goes out and StopSnapshotRefresh returns normally.

@@ -4,9 +4,11 @@
  * commands. ShowCameraLiveSnapshot subscribes to CameraRefreshed and starts the request loop, and
  * each refresh for this camera redraws the view and schedules the next request.
  * StopSnapshotRefresh ends this: until it runs, the data store's event keeps this view model
- * subscribed and requesting.
+ * subscribed and requesting. It also stops every pan/tilt movement that is still running, because
+ * the release of a held button may not arrive once the page is left.
  */
 using System;
+using System.Collections.Generic;
 using ObbeRio.Model.Cameras;
 using ObbeRio.Model.EventArguments;
 using ObbeRio.Util;
@@ -25,6 +27,10 @@
             Right,
             Down
         }
+
+        // Directions that were started and not yet stopped, in the order they were started.
+        private readonly List<ECameraControlDirection> _runningDirections =
+            new List<ECameraControlDirection>();
 
         public event EventHandler SnapshotUpdate;
 
@@ -91,6 +97,9 @@
             ShowCameraSlowSnapshot();
         }
 
+        /// <summary>
+        ///     End the snapshot requests and every pan/tilt movement that is still running
+        /// </summary>
         public override void StopSnapshotRefresh()
         {
             // Unsubscribing first keeps a refresh that arrives during the stop from scheduling a
@@ -98,46 +107,73 @@
             DataStore.CameraRefreshed -= OnCameraRefreshed;
             base.StopSnapshotRefresh();
             DataStore.CancelAllCameraUpdates();
+            // Sent last, so that the cancellation above cannot affect the stop commands.
+            StopRunningMovements();
         }
 
         /// <summary>
         /// Each start command is ended by StopCameraControl with the same direction, which sends
-        /// the matching stop value.
+        /// the matching stop value, or by StopSnapshotRefresh if the page is left before that.
         /// </summary>
         public void StartCameraControl(ECameraControlDirection direction)
+        {
+            // Noted before sending, so that a start that fails halfway is still stopped later.
+            if (!_runningDirections.Contains(direction))
+            {
+                _runningDirections.Add(direction);
+            }
+
+            SendCameraControl(direction, true);
+        }
+
+        /// <summary>
+        /// The stop value is sent even if the direction is not known to be running.
+        /// </summary>
+        public void StopCameraControl(ECameraControlDirection direction)
+        {
+            _runningDirections.Remove(direction);
+            SendCameraControl(direction, false);
+        }
+
+        private void StopRunningMovements()
+        {
+            ECameraControlDirection[] directions = _runningDirections.ToArray();
+            _runningDirections.Clear();
+
+            foreach (ECameraControlDirection direction in directions)
+            {
+                // Caught per direction, so that one failure does not leave another one running.
+                try
+                {
+                    SendCameraControl(direction, false);
+                }
+                catch (Exception ex)
+                {
+                    HsLog.Log(this, "Error while stopping a running camera movement");
+                    HsLog.Log(ex);
+                }
+            }
+        }
+
+        private void SendCameraControl(ECameraControlDirection direction, bool isStart)
         {
             switch (direction)
             {
                 case ECameraControlDirection.Left:
-                    DataStore.PanCameraById(CameraId, EPanCameraDirection.leftstart);
+                    DataStore.PanCameraById(CameraId,
+                        isStart ? EPanCameraDirection.leftstart : EPanCameraDirection.leftstop);
                     break;
                 case ECameraControlDirection.Up:
-                    DataStore.PanCameraById(CameraId, EPanCameraDirection.upstart);
+                    DataStore.PanCameraById(CameraId,
+                        isStart ? EPanCameraDirection.upstart : EPanCameraDirection.upstop);
                     break;
                 case ECameraControlDirection.Right:
-                    DataStore.PanCameraById(CameraId, EPanCameraDirection.rightstart);
+                    DataStore.PanCameraById(CameraId,
+                        isStart ? EPanCameraDirection.rightstart : EPanCameraDirection.rightstop);
                     break;
                 case ECameraControlDirection.Down:
-                    DataStore.PanCameraById(CameraId, EPanCameraDirection.downstart);
-                    break;
-            }
-        }
-
-        public void StopCameraControl(ECameraControlDirection direction)
-        {
-            switch (direction)
-            {
-                case ECameraControlDirection.Left:
-                    DataStore.PanCameraById(CameraId, EPanCameraDirection.leftstop);
-                    break;
-                case ECameraControlDirection.Up:
-                    DataStore.PanCameraById(CameraId, EPanCameraDirection.upstop);
-                    break;
-                case ECameraControlDirection.Right:
-                    DataStore.PanCameraById(CameraId, EPanCameraDirection.rightstop);
-                    break;
-                case ECameraControlDirection.Down:
-                    DataStore.PanCameraById(CameraId, EPanCameraDirection.downstop);
+                    DataStore.PanCameraById(CameraId,
+                        isStart ? EPanCameraDirection.downstart : EPanCameraDirection.downstop);
                     break;
             }
         }
